Strings that end in a zero byte are only half supported by the stream helpers. A byte string can be read up to its terminator, but nothing writes one with the terminator. For UTF-8 text neither direction exists, so callers must add or hunt for the zero byte by hand. Please let both kinds of string be written with a terminating zero byte on request, and let UTF-8 text be read up to one. A value that itself contains a null character must be refused with an ArgumentException before anything is written. Existing calls must behave as they do now.

The reading side already knows about terminated byte strings: the loop in ReadByteStringNullTerminated runs while currentByte > 0, so it stops on a zero byte, and also on the -1 that ReadByte gives at the end of the stream. The writing side has no counterpart. WriteByteString converts the chars to bytes and hands them to WriteByteArray, and that is all it does, so a caller who needs the terminator has to remember a separate WriteByte call.

For UTF-8 the gap is wider. WriteUTF8String encodes the value and writes exactly those bytes, again with no terminator. The readers take either a length or the whole rest of the stream, and neither fits a field whose end is marked by a zero byte in the middle of a stream.

Borrowing the byte-string reader for UTF-8 does not work, because it appends each byte as its own char. Take the text "é", which UTF-8 encodes as 0xC3 0xA9. With a zero byte after it, the existing loop yields the two chars U+00C3 and U+00A9. The new reader has to collect the raw bytes first and decode them together, so that 0xC3 0xA9 0x00 comes back as the single char "é".

Collecting up to the first zero byte is safe in UTF-8. Every byte of a multi-byte sequence has its high bit set, so a zero byte can only be the encoding of U+0000. That means I don't need to track where I am inside a sequence, and the same currentByte > 0 condition serves. A MemoryStream holds the bytes, and its internal buffer is decoded only up to Length, since the buffer can be longer than the data.

For writing, I prefer an overload with a nullTerminated flag to a separately named method. The flag reads well at the call site and keeps each overload beside its plain form. I also don't want to turn the existing one-argument methods into ones with an optional parameter: that would change their signature, which matters to any code that passes them as delegates. With separate overloads the current methods stay exactly as they are, and the new ones call them for the bytes.

The awkward case is a value that contains a null character. Take "a\0b". The plain UTF-8 writer produces 0x61 0x00 0x62, which is legitimate when the length is known some other way. With a terminator added it would be 0x61 0x00 0x62 0x00, and a terminated read would return "a" and leave 0x62 0x00 behind to be mistaken for the next field. That is silent corruption, so the terminated form should throw an ArgumentException. With the flag false there is no ambiguity to guard against, and the value goes through as it does today.

The check has to run before any byte goes out, otherwise a refused value would leave a partial string in the stream. It is the same check for both encodings, so one small private helper covers them. Byte strings have a second way to fail: Convert.ToByte throws OverflowException for a char above 255. The conversion finishes before WriteByteArray is entered, so in that case too neither the text nor the terminator is written.

At the end of the stream I keep the new reader in line with the existing one. If the bytes are 0x61 0x62 and then nothing, it returns "ab" rather than throwing. A stricter rule might be defensible, but having two terminated readers disagree about truncated input would be a worse surprise. An empty string is simply a lone 0x00, and reading that gives an empty string with the terminator consumed. The comment on the existing loop mentions only the zero character, so I want it to state the end-of-stream case as well and to point at the matching writer. The overview at the top should also say that terminated strings are supported.

Tests should pin the exact bytes first: "é" with the flag set gives 0xE9 0x00 as a byte string and 0xC3 0xA9 0x00 as UTF-8, and with the flag false each overload writes the same as its one-argument form. Next come round trips with two terminated strings back to back, which proves that the reader consumes the terminator and goes no further.

The remaining cases are the edges: an empty string, a UTF-8 string cut off before its terminator, and "a\0b" with the flag set. For the last one the test should check both the ArgumentException and that the stream length is still zero, because refusing before writing is the part most easily lost in a later rearrangement.

@@ -2,7 +2,8 @@
  * Extension methods read and write big-endian integers, one-byte-per-character strings, UTF-8
  * strings and byte arrays on any Stream. The integer readers build values from successive ReadByte
  * calls, most significant byte first, and the writers emit bytes in the same order. The
- * byte-string helpers map each byte to the char with the same code and back. ReadByteArray loops
+ * byte-string helpers map each byte to the char with the same code and back. Both kinds of string
+ * can also be written and read with a zero byte that marks their end. ReadByteArray loops
  * until the count is filled or the stream ends, because a single Read may return fewer bytes.
  */
 using System;
@@ -117,7 +118,8 @@
         {
             var builder = StringBuilderCache.Acquire(16);
 
-            // This will break on reading a '\0' character.
+            // This will break on reading a '\0' character, which is consumed, or at end of stream.
+            // It reads back what WriteByteString writes with nullTerminated set.
             for (int currentByte = stream.ReadByte(); currentByte > 0; currentByte = stream.ReadByte())
                 builder.Append((char)currentByte);
             return StringBuilderCache.ReleaseAndToString(builder);
@@ -156,6 +158,21 @@
         }
 
         /// <summary>
+        /// With nullTerminated set, a zero byte follows the string, as
+        /// ReadByteStringNullTerminated expects, and value must not contain a null character.
+        /// </summary>
+        public static void WriteByteString(this Stream stream, string value, bool nullTerminated)
+        {
+            if (nullTerminated)
+                CheckNoNullCharacter(value);
+
+            WriteByteString(stream, value);
+
+            if (nullTerminated)
+                stream.WriteByte(0x00);
+        }
+
+        /// <summary>
         /// Built with the byte order mark preamble turned off.
         /// </summary>
         private static readonly Encoding utf8Encoding = new UTF8Encoding(false);
@@ -169,6 +186,22 @@
             ReadByteArray(stream, bytes);
 
             return utf8Encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads up to and including a zero byte, or to the end of the stream if there is none.
+        /// </summary>
+        public static string ReadUTF8StringNullTerminated(this Stream stream)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // A zero byte is never part of a multi-byte UTF-8 sequence, so it always ends the
+                // string.
+                for (int currentByte = stream.ReadByte(); currentByte > 0; currentByte = stream.ReadByte())
+                    memoryStream.WriteByte((byte)currentByte);
+
+                return utf8Encoding.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            }
         }
 
         public static string ReadUTF8String(this Stream stream)
@@ -188,6 +221,30 @@
             WriteByteArray(stream, utf8Encoding.GetBytes(value));
         }
 
+        /// <summary>
+        /// With nullTerminated set, a zero byte follows the string, as
+        /// ReadUTF8StringNullTerminated expects, and value must not contain a null character.
+        /// </summary>
+        public static void WriteUTF8String(this Stream stream, string value, bool nullTerminated)
+        {
+            if (nullTerminated)
+                CheckNoNullCharacter(value);
+
+            WriteUTF8String(stream, value);
+
+            if (nullTerminated)
+                stream.WriteByte(0x00);
+        }
+
+        /// <summary>
+        /// Called before writing, so that a refused value leaves the stream untouched.
+        /// </summary>
+        private static void CheckNoNullCharacter(string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+                throw new ArgumentException("A null-terminated string cannot contain a null character.", "value");
+        }
+
         public static int ReadByteArray(this Stream stream, byte[] buffer)
         {
             return ReadByteArray(stream, buffer, 0, buffer.Length);
